The photo dialog can only show one fixed item: the image is baked into the form's resources, and the three labels always read "Item A", "Packing Type : Carton" and "UOM Type : kg". Screens that want to confirm a scanned item cannot show that item's name, packing type, unit or picture. Callers need a way to open the dialog for a specific item, with its photo file read from the application folder. A missing or unreadable photo should leave the default picture in place. Plain `new Photo()` must keep looking exactly as it does now.

Today the form is a static display. `InitializeComponent` loads `pictureBox1.Image` from the resource manager and gives the three labels fixed texts. The only public entry point is the parameterless constructor. So every caller gets the same picture and the same words no matter which item it wants to show. The labels already follow a clear pattern: label2 holds an item name, label1 reads "Packing Type : " plus a value, and label3 reads "UOM Type : " plus a value. The dialog was plainly meant to describe an item. It just has no way to be told which one.

`Photo_Load` shows the same unfinished intent. It works out the full path of the executable and the position of its last backslash, then stops: `exe` and `i` are computed and never used. That is the start of locating something next to the program, and an item photo is the natural thing to look for there. So I want to finish that thought rather than bring in a different lookup scheme. That rules out, for example, embedding more resources, which would need a rebuild for every new item.

The feature has three parts. First, a constructor overload takes the item name, packing type, UOM type and a photo file name. It chains to the existing constructor so `InitializeComponent` still runs first, then overwrites the label texts. Second, public `ItemName`, `PackingType` and `UomType` properties read and write those labels, so a caller can also adjust an already-built form. Third, the load handler uses the folder taken from `exe` to find the photo file and swap it into `pictureBox1`.

I keep the parameterless constructor exactly as it is. The existing tests build the form with `new Photo()`, both directly and inside a UI helper. Those must keep getting the resource image and the three original texts. The overload sets nothing unless called, and the load path returns early when no photo file name was given, so the default form does nothing new at load.

For the labels I keep the prefixes as constants, "Packing Type : " and "UOM Type : ", copied exactly from the designer strings including the spaces around the colon. The `PackingType` and `UomType` setters write prefix plus value. The getters strip the prefix again with a small helper. If some text does not start with the prefix, the helper returns the text unchanged instead of cutting off characters. On a default form the getters give "Item A", "Carton" and "kg", which makes the properties easy to pin in a test. A null item name becomes an empty string. A null packing or UOM value just leaves the bare prefix, because concatenating null yields nothing.

I deliberately leave the designer block alone. Writing the constants into `InitializeComponent` would be overwritten the next time the designer regenerates the method. The overload applies values after that method has run, so the designer strings stay the source of the defaults.

For the photo I store only the file name in a private field and resolve it at load time. The folder is `exe.Substring(0, i)`, guarded by `i >= 0`. On the device the module path always has a backslash, but a test host might not. `Path.Combine` joins folder and name. If the caller passes a rooted path, `Path.Combine` returns that path as is, which is a reasonable way to point at a photo elsewhere. `File.Exists` rejects missing files before any work is done. Constructing the `Bitmap` sits in a try block, so a corrupt or unsupported file leaves the resource image on screen instead of crashing the dialog. The form's only purpose is confirmation, and a missing picture must not block the operator from pressing OK.

Once a bitmap loads, the picture box switches to stretch mode. The box is 451 by 345 in the designer, and a camera photo is usually much larger. In the default Normal mode only the top-left corner would show. The resource image is unaffected, because the mode changes only on the loaded path.

Ownership matters on a memory-constrained device. A bitmap created from a file belongs to this form, not to the designer's resource set. I keep it in a `loadedImage` field and dispose it in `Dispose(bool)` next to `components`. If the load path ever ran twice, the previous loaded bitmap is disposed before it is replaced. The resource image itself is never disposed by the new code, so the default behaviour stays exactly as before.

The order in `Photo_Load` also matters. The width check and the call to `resolution.ScreenSize.VGAtoQVGA(this)` run first, then the maximize and minimize toggles, and only then the photo lookup. That helper probably rescales controls rather than images. Swapping the image afterwards should not disturb its layout, and stretch mode makes the new picture fill whatever box size the helper left. That is an inference about the helper and still has to be checked on a 240-pixel-wide device.

Here are two examples. With `new Photo()` the labels read "Item A", "Packing Type : Carton" and "UOM Type : kg" both before and after this work. `photoFileName` is null, so the lookup returns at once and the resource image stays. With `new Photo("Item B", "Bag", "pcs", "itemB.jpg")` and a module path of `\Program Files\SCAN\SCAN.exe`, the present code cannot express this at all; the dialog would still say "Item A" and "Carton". Under the new code label2 reads "Item B", label1 "Packing Type : Bag" and label3 "UOM Type : pcs". At load, `i` points at the backslash before "SCAN.exe", the folder is `\Program Files\SCAN`, and the form looks for `\Program Files\SCAN\itemB.jpg`. If that file exists and decodes, it replaces the picture, stretched to the box. Otherwise the resource picture remains.

One thing I do not touch is label3's position at x 64 with width 314. A longer unit name may clip, but that is a layout decision for the designer, not part of this feature. I also leave `button3_Click` in place. Other code may still wire to it, and it is not in scope.

The header comment currently says the form shows a resource image above three fixed labels. That becomes false, so I rewrite it to describe the defaults, the overload and the photo lookup. The new members need `System.IO` for `Path` and `File`, so that import goes in beside the others.

A test should pin several things. The default form keeps its three texts and its resource image, as read through the new getters. The overload sets each label exactly with its prefix. The setters round-trip through the getters. A nonexistent photo name leaves `pictureBox1` on the resource image after load. Disposing a form that loaded a file does not throw. A file that exists but is not an image should also fall back quietly.

@@ -1,10 +1,15 @@
 /*
- * Dialog that shows an image loaded from the form's resource file above three fixed text labels
- * and an OK button, and clicking OK closes the form. On load it calls the shared screen-size
- * helper when the primary screen is 240 pixels wide, then flips its maximize and minimize flags.
+ * Dialog that shows an item photo above three text labels (item name, packing type, UOM type)
+ * and an OK button, and clicking OK closes the form. The parameterless constructor keeps the
+ * designer defaults and the image from the form's resource file; the item overload sets the
+ * labels and names a photo file that is looked up in the application folder on load, falling
+ * back to the resource image when the file is missing or unreadable. On load it also calls the
+ * shared screen-size helper when the primary screen is 240 pixels wide, then flips its maximize
+ * and minimize flags.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SCAN
@@ -21,6 +26,17 @@
         private System.Windows.Forms.Label label3;
         private Button Photo_close;
 
+        // Prefixes shown in front of the packing and UOM values on label1 and label3.
+        private const string PackingTypePrefix = "Packing Type : ";
+        private const string UomTypePrefix = "UOM Type : ";
+
+        // File name of the photo to look up next to the executable; null or empty keeps the
+        // image from the resource file.
+        private string photoFileName;
+
+        // Image loaded from disk in place of the resource image; owned and disposed by this form.
+        private Image loadedImage;
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -31,6 +47,11 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+				if (loadedImage != null)
+				{
+					loadedImage.Dispose();
+					loadedImage = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -120,6 +141,47 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the dialog for a specific item. The labels show the given values and, when
+        /// photoFileName names a readable image in the application folder, it replaces the
+        /// default image on load.
+        /// </summary>
+        public Photo(string itemName, string packingType, string uomType, string photoFileName)
+            : this()
+        {
+            this.ItemName = itemName;
+            this.PackingType = packingType;
+            this.UomType = uomType;
+            this.photoFileName = photoFileName;
+        }
+
+        /// <summary>
+        /// Item name shown on the first line under the photo.
+        /// </summary>
+        public string ItemName
+        {
+            get { return this.label2.Text; }
+            set { this.label2.Text = (value == null) ? string.Empty : value; }
+        }
+
+        /// <summary>
+        /// Packing type shown after the "Packing Type : " prefix.
+        /// </summary>
+        public string PackingType
+        {
+            get { return StripPrefix(this.label1.Text, PackingTypePrefix); }
+            set { this.label1.Text = PackingTypePrefix + value; }
+        }
+
+        /// <summary>
+        /// Unit of measure shown after the "UOM Type : " prefix.
+        /// </summary>
+        public string UomType
+        {
+            get { return StripPrefix(this.label3.Text, UomTypePrefix); }
+            set { this.label3.Text = UomTypePrefix + value; }
+        }
+
 		private void button3_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -145,6 +207,10 @@
             string exe = this.GetType().Assembly.GetModules()[0].FullyQualifiedName; //get the full location of the exe file inclusive of the file name
             
             int i = exe.LastIndexOf("\\"); //get the position of the last backslash in the string
+            if (i >= 0)
+            {
+                LoadPhoto(exe.Substring(0, i)); //look for the item photo next to the exe
+            }
           
         }
 
@@ -153,5 +219,52 @@
         {
             base.Close();
         }
+
+        /// <summary>
+        /// Replaces the resource image with the item's photo from the given folder.
+        /// A missing or unreadable file keeps the image the form already shows.
+        /// </summary>
+        private void LoadPhoto(string folder)
+        {
+            if (photoFileName == null || photoFileName.Length == 0)
+            {
+                return;
+            }
+
+            string path = Path.Combine(folder, photoFileName);
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            Image image;
+            try
+            {
+                image = new Bitmap(path);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (loadedImage != null)
+            {
+                loadedImage.Dispose();
+            }
+            loadedImage = image;
+
+            // Photos from disk are usually larger than the box, so fit them to it.
+            this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.pictureBox1.Image = image;
+        }
+
+        private static string StripPrefix(string text, string prefix)
+        {
+            if (text.StartsWith(prefix))
+            {
+                return text.Substring(prefix.Length);
+            }
+            return text;
+        }
 	}
 }
